Preparing a dimension setup for an output device also discards the choices that have nothing to do with size: the dimension line type, the unit options, separate scenes, special point labels and the LCS rotation. A caller who wants the fixed output sizes for a configured view should be able to keep those choices. Existing calls must go on resetting everything as they do today.

SetSizeAboutOutputDevice does two jobs at once. It sets DimensionTextHeight to 0.004, DistDimLines to 0.05, and both DistDimLinesAuto and FixedTextHeightForDimension to true, which is what its name promises. It then also resets ShowDimensionLineUnitSymbol, LcsRotation, StructLengthUnit, DimLinesInSeparatedScenes, DimLineType and LabelSpecialPoints. Those six decide what is drawn and in which orientation, not how large it is. A caller that has configured them must therefore remember each one and assign it again after the call.

The rotation matters most here. The dimension presenter passes LcsRotation to TranformRegion when it prepares cross-section regions, so setting it back to 0 changes the geometry being dimensioned, not just a cosmetic detail. DimLineType is similar, because the presenter branches on values such as OneLevel and LengthAndTotal. Losing either while asking only for output sizes is surprising.

I want the caller to choose, so I add an overload with a bool keepContentOptions. Simply dropping the six resets from the existing method would be shorter, but it would change results for anyone who relies on the full reset. UncoiledView2DSetup calls the method without arguments directly after constructing its setup, and that call has to keep its meaning. An optional parameter would serve source callers too, but it would replace the parameterless signature, and this class is used from several projects. A separate overload leaves that signature in place, and the parameterless method delegates with false. The size values then still stand in one place only. A single flag for all six options also seems better than one flag each, since the useful distinction is between sizes and everything else.

Take a setup with DimensionTextHeight 0.01, DimLineType OneLevel and LcsRotation 0.5. Today the call leaves it with 0.004, Standard and 0. With keepContentOptions set to true it ends with 0.004, OneLevel and 0.5, while false or no argument still gives 0.004, Standard and 0. DistDimLinesAuto and FixedTextHeightForDimension count as size settings, so they become true in both modes, even if the instance had them switched off. The summary of the new overload has to say so, because a caller could otherwise expect every flag to survive.

The comment at the top of the file says that the method replaces all values whatever the instance was built from. That holds only for the full reset once the choice exists, so the comment needs to describe both cases. A test should start from an instance in which all ten properties differ from the fixed values. It should check that the parameterless call and the call with false both overwrite all ten, and that the call with true changes exactly the four size properties and leaves the other six alone. Starting from a fresh default instance would prove little, because the six options already hold their reset values there.

@@ -4,7 +4,8 @@
  * bool constructor loads them or uses fixed defaults, and the copy constructor duplicates another
  * instance. Every constructor then sets the remaining flags to false and the line type to
  * Standard. SetSizeAboutOutputDevice later replaces all values with fixed ones, whatever the
- * instance was built from.
+ * instance was built from; on request it replaces only the four size values and keeps the options
+ * that decide what is drawn.
  */
 using System.Linq;
 using CI.DataModel;
@@ -68,16 +69,29 @@
         /// defaults except for a text height of 0.004 instead of 0.005.
         /// </summary>
         public void SetSizeAboutOutputDevice() {
+            SetSizeAboutOutputDevice(false);
+        }
+        /// <summary>
+        /// Sets text height, line distance, the automatic-distance flag and the fixed-height flag
+        /// to the fixed output values. With keepContentOptions true, the other six properties,
+        /// including LcsRotation and DimLineType, keep their current values; with false they are
+        /// reset as well.
+        /// </summary>
+        public void SetSizeAboutOutputDevice(bool keepContentOptions) {
             DimensionTextHeight = 0.004;
             DistDimLines = 0.05;
             DistDimLinesAuto = true;
             FixedTextHeightForDimension = true;
-            ShowDimensionLineUnitSymbol = false;
-            LcsRotation = 0;
-            StructLengthUnit = false;
-            DimLinesInSeparatedScenes = false;
-            DimLineType = CssDimLineType.Standard;
-            LabelSpecialPoints = false;
+
+            // These options decide what is drawn and how it is rotated, not how large it is.
+            if( !keepContentOptions ) {
+                ShowDimensionLineUnitSymbol = false;
+                LcsRotation = 0;
+                StructLengthUnit = false;
+                DimLinesInSeparatedScenes = false;
+                DimLineType = CssDimLineType.Standard;
+                LabelSpecialPoints = false;
+            }
         }
         public double DimensionTextHeight {
             get; set;
